When the connection name is empty or only spaces, flagging it shows the invalid-name message with nothing legible where the name belongs, so the user cannot tell what is wrong. A blank name should say that the field must be filled in; other names keep today's message.

For ProfileName, ShowFieldError always takes the translation of ER_INVALID_POOL_NAME and replaces $LB_SMARTCONNECT$ with whatever textBoxConnectionName holds. That works when there is a name to quote. When the box is empty, the placeholder is replaced by an empty string, and the user gets an invalid-name message that names nothing. With only spaces in the box, the quoted name is just as unreadable. The actual problem, that a value is missing, is never stated.

The control already has wording for this: its summary says APNName gets the generic fill-in message. I want a blank profile name to use that same text, through the key MG_FIELD_MUST_BE_FILLED, rather than a new translation key that every language would need. I also considered substituting some default word for the placeholder, but that would still call a name invalid when none was entered. The choice belongs in this branch, because the caller only passes a FastConnectionField and the wording is decided here. SyncSettingsPage holds one of these controls, and the method's signature stays as it is for it.

I treat a name as blank when trimming leaves no characters, which covers the empty string and whitespace alike. The trim serves only that test: the text box is not modified, and a name with stray spaces around real characters is still quoted exactly as typed. With an empty box, the present code replaces the placeholder with "" in the invalid-name text; the new code shows the MG_FIELD_MUST_BE_FILLED translation. With Office in the box, both give the invalid-name text naming Office.

The summary has to change too, since it describes the placeholder replacement as what always happens for ProfileName. A test should pin down the error set on the connection name box for an empty name, for a few spaces, and for Office. It should also flag a blank name, then a real one, to confirm that the message follows the current text. Whether any caller flags a blank name by another route first still has to be checked, but the result here is right either way.

@@ -122,8 +122,9 @@
         /// <summary>
         /// Clears earlier errors first. For ProfileName, the $LB_SMARTCONNECT$ placeholder in the
         /// translated message is replaced with the current name, so a name of Office yields a
-        /// message naming Office. APNName gets the generic fill-in message. Login, PassWord and
-        /// Domain only clear, leaving no error shown.
+        /// message naming Office. A profile name that is empty or only white space has nothing to
+        /// quote, so it gets the generic fill-in message instead. APNName always gets the generic
+        /// fill-in message. Login, PassWord and Domain only clear, leaving no error shown.
         /// </summary>
         public void ShowFieldError(FastConnectionField ctrl)
         {
@@ -131,7 +132,15 @@
             switch (ctrl)
             {
                 case FastConnectionField.ProfileName:
-                    this.errConnectionName.SetError(this.textBoxConnectionName, Localizer2.Localizer.Translate("ER_INVALID_POOL_NAME").Replace("$LB_SMARTCONNECT$", textBoxConnectionName.Text));
+                    if (textBoxConnectionName.Text.Trim().Length == 0)
+                    {
+                        // There is no name to quote, so ask for one instead of calling it invalid.
+                        this.errConnectionName.SetError(this.textBoxConnectionName, Localizer2.Localizer.Translate("MG_FIELD_MUST_BE_FILLED"));
+                    }
+                    else
+                    {
+                        this.errConnectionName.SetError(this.textBoxConnectionName, Localizer2.Localizer.Translate("ER_INVALID_POOL_NAME").Replace("$LB_SMARTCONNECT$", textBoxConnectionName.Text));
+                    }
                     return;
 
                 case FastConnectionField.APNName:
